The ship always starts with the same loadout: the plasma gun and the barrier are the only usable weapons on the wheel, and they are always the primary and secondary. A stage that wants the player to begin with, say, homing missiles or the laser has no way to ask for it. The setup has to be reached into after the build and both the wheel and the fire selections patched by hand. Building the player should accept an optional starting loadout. Callers that pass nothing must keep today's defaults, and a slot that is not on the wheel must be rejected before anything is built.

Today the wheel's starting state is fixed near the end of `Weapons`. `ws.canUse[PlasmaGun]` and `ws.canUse[Barrier]` are set true, `g.nowFire1 = PlasmaGun` and `g.nowFire2 = Barrier`. `Build` takes only the gCon, the root and the prefabs, so nothing a caller passes can change that. The slot constants at the top of the class already give every weapon a number from 0 to 7, so a loadout can be expressed in those same numbers.

I want `Build` to take the loadout as a trailing `params int[]`. The scene's existing call, `Player.Build(g, tr, p)`, still compiles and arrives with an empty array. A stage that wants something else writes `Player.Build(g, tr, p, Player.Missiles, Player.Laser)`, which reads naturally with the public constants. Two separate optional parameters for primary and secondary would cover the fire buttons. They would not let a stage hand over extra weapons that start usable but are not equipped. An array does both: its first entry is the primary, its second the secondary, and every entry is marked usable.

The loadout is normalised by a small helper that `Build` calls first, before the collision matrix or the ship is touched. An empty or null array yields `{ PlasmaGun, Barrier }`, exactly today's pair. A single entry fills both hands, which matches the tests already arming the same weapon twice, such as `Arm(0, Player.PlasmaGun, Player.PlasmaGun)`. Any entry below `PlasmaGun` or above `AutoAim` throws an `ArgumentOutOfRangeException` naming the loadout and the bad slot.

Validating at the top of `Build`, and not inside `Weapons`, matters. If the check ran inside `Weapons`, the ship, its colliders and half the pooled prefabs would already exist when the exception fired. The scene would be left with a half-wired player. Checking first leaves the scene untouched.

`Weapons` then receives the normalised array and replaces the two hard-coded lines. Every slot in the array is set usable, `g.nowFire1` takes `start[0]` and `g.nowFire2` takes `start[1]`. The comment there says "Only the plasma gun and the barrier start usable". It becomes false as a general statement, so it has to describe the loadout and mention the default. The summary on `Build` gains a sentence on the loadout as well.

Worked examples. With no loadout, as the scene calls it today, the present code sets `canUse[0]` and `canUse[5]` true with `nowFire1 = 0` and `nowFire2 = 5`. The new code produces the same four values, so the test asserting `Player.PlasmaGun == g.nowFire1` still holds. With `Build(g, tr, p, Player.Missiles)`, the new code sets `canUse[3]` true and both `nowFire1` and `nowFire2` to 3. `canUse[0]` stays false, because the plasma gun is not in the loadout. With `Build(g, tr, p, Player.Laser, Player.Barrier, Player.AutoAim)`, slots 4, 5 and 7 become usable, the primary is 4 and the secondary 5. With `Build(g, tr, p, 8)`, the call throws before any GameObject is created.

Edge cases. Duplicates are harmless, since setting `canUse` twice changes nothing. `ws.level` is left as it is, so every weapon in a loadout still starts at level 0; levels are a separate concern. The ship's `ph.lifeItem` still starts as `{ 0 }`, and how weapons join it is not something the loadout changes. I don't copy the caller's array, because `Weapons` only reads it during the build and stores none of it.

A test should pin down several things. The default call keeps plasma gun and barrier usable and equipped as before. A one-weapon loadout fills both fire slots and leaves the plasma gun unusable. A three-weapon loadout makes all three usable and equips the first two in order. Out-of-range slots such as -1 and 8 throw, and leave no "Player" object under the root.

@@ -18,9 +18,14 @@
         /// Order matters here. The ship and its colliders come first because Weapons and Items read
         /// the ship, ph.bigCollider and ph.itemTrigger. Pickups.Preload comes last and needs
         /// g.itemPool already on gCon.
+        /// The optional loadout lists the wheel slots the ship starts with: every one of them is
+        /// usable, the first is the primary weapon and the second the secondary (a single slot
+        /// fills both). Leaving it out keeps the plasma gun and the barrier. It is checked before
+        /// anything is built, so a slot off the wheel leaves the scene untouched.
         /// </summary>
-        public static void Build(gCon g, Transform root, Prefabs p)
-        {
+        public static void Build(gCon g, Transform root, Prefabs p, params int[] loadout)
+        {
+            int[] start = StartLoadout(loadout);
             // The project's collision matrix: the player's bullets pass through the ship and each other.
             Physics.IgnoreLayerCollision(Bullet, Example.Build.Player);
             Physics.IgnoreLayerCollision(Bullet, Bullet);
@@ -67,12 +72,25 @@
             clear.SetActive(false);
             g.clearPlayer = clear.transform;
 
-            Weapons(g, ship, p);
+            Weapons(g, ship, p, start);
             Items(g, ph);
             Pickups.Preload(g);
         }
 
-        static void Weapons(gCon g, GameObject ship, Prefabs p)
+        // The wheel slots the ship starts with: none given keeps the plasma gun as primary and the
+        // barrier as secondary, and a single slot is used for both.
+        static int[] StartLoadout(int[] loadout)
+        {
+            if (loadout == null || loadout.Length == 0) return new[] { PlasmaGun, Barrier };
+            foreach (int slot in loadout)
+            {
+                if (slot < PlasmaGun || slot > AutoAim)
+                    throw new System.ArgumentOutOfRangeException(nameof(loadout), slot, "Weapon wheel slots run from 0 to 7.");
+            }
+            return loadout.Length == 1 ? new[] { loadout[0], loadout[0] } : loadout;
+        }
+
+        static void Weapons(gCon g, GameObject ship, Prefabs p, int[] start)
         {
             GameObject weapons = Go("Weapons", ship.transform.parent); // beside the ship: each weapon moves itself to it
             g.weaponsParent = weapons;
@@ -236,11 +254,11 @@
                 // Each name object is made on the UI layer under g.canvas, not under the wheel.
                 ws.weaponNameCanvas[i] = Go("Name" + i, g.canvas, 5);
             }
-            // Only the plasma gun and the barrier start usable, and they are the initial primary
-            // and secondary weapons.
-            ws.canUse[PlasmaGun] = ws.canUse[Barrier] = true;
-            g.nowFire1 = PlasmaGun;
-            g.nowFire2 = Barrier;
+            // Only the loadout's slots start usable; its first is the initial primary weapon and its
+            // second the secondary. Without a loadout those are the plasma gun and the barrier.
+            foreach (int slot in start) ws.canUse[slot] = true;
+            g.nowFire1 = start[0];
+            g.nowFire2 = start[1];
             ws.axisTr = Child(ws.weaponsParent.gameObject, "Axis", Vector3.zero);
             ws.blueSphere = Child(ws.weaponsParent.gameObject, "BlueSphere", Vector3.zero);
             ws.blueSphere.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
